Once an obstacle cut has been taken back, it cannot be applied again on its own. The cut forgets the blocking choices, replace limit and margin it was baked with, so whoever wants it back has to supply all five again. A cut should be able to repeat its last bake, whether it is in place, has been reverted, or changed nothing the first time. It should use the shape as it then stands and tell the caller whether the cut is in place afterwards. Asking for this before any bake should be refused. Ordinary baking and reverting must behave as they do today.

The bake hands its five arguments straight to the work: three flags and the replace limit go into calculateCut, the margin goes into CombineNewNodes, and nothing holds on to them. The only thing the object remembers about a bake is mBaked, which comes from HasChanges. Reverting swaps in a fresh container on the same navmesh and tolerance and clears that flag, so the object is ready for another bake but no longer knows which bake it had.

That matters because the settings belong to the cut. I know that the world keeps a list of baked cuttings and passes its own current fields plus a step count and a merge value when it bakes. Those fields can probably change between one bake and the next, so a cut restored from them could come out differently from the one that was taken away. The cut itself is the right place to remember what it was made with.

So I keep the five values in fields, written at the start of every accepted Bake, and move the cutting steps into a private ApplyCut that reads them. Bake and a new Rebake both go through it, which keeps one sequence: cut, repair, combine, apply, then ask for changes. The alternative is to have Rebake take the five arguments again, but that is only RevertChanges followed by Bake and leaves the remembering to every caller. I store the values before the cut runs, because a bake that changes nothing should be repeatable too.

The container needs care. When the cut is in place, Rebake calls RevertChanges, which already supplies a fresh container. When it is not, there are two cases: the cut was reverted earlier, or the last bake reported no changes. In the second case the container has been through a whole cut and was never replaced, so it may still hold working data. I therefore build a fresh one in that branch. After an earlier revert this replaces an unused container, which costs one allocation and does no harm. I do not do the same inside Bake, since the world may hold the container it passed in and look at it after the first bake.

Take a bake with true, true, false, a limit of 4 and a margin of 0.1 that does change the navmesh. Today, after a revert, mBaked is false, the container is fresh, and neither 4 nor 0.1 is stored in the object. With the new fields, mReplaceLimit is still 4 and mMargin is still 0.1, so Rebake runs the same cut and returns true if the container reports changes again.

Now take the same values with a shape that touches nothing. HasChanges gives false, so mBaked stays false. If the shape is then enlarged, Rebake starts from a new container, cuts with the same five values and returns true once there are changes. The reverse can also happen: a cut that was in place may find nothing the second time, and then Rebake returns false with mBaked false. That is why it returns a result: a caller that tracks baked cuts has to know when one has dropped out.

Without an earlier Bake there are no settings to repeat, and zeros and false would be a silent wrong guess. I use a separate mHasSettings flag and refuse in the style already used here, an assert and an early return, with false as the result. One limit I state in the comment: if other cuts were baked later on the same navmesh, reverting this one beneath them is probably unsafe, and ordering them is up to the caller.

Tests should pin four things: a revert followed by Rebake gives the same navmesh as the first bake, Rebake on a cut in place does not stack two cuts, a bake without changes can be repeated after the shape grows, and the returned value matches whether a later Unbake has anything to do. It still has to be checked that calculateCut reads the shape's current state on each call.

@@ -1,7 +1,8 @@
 /*
  * Applies one obstacle cut to a navmesh and can take it back. Bake runs the shape's cut into the
  * container, then repairs connections, combines new nodes and applies the changes, in that order.
- * The object counts as baked only if the container reports changes.
+ * The object counts as baked only if the container reports changes. The settings of the last Bake
+ * are kept, so Rebake can repeat the cut, for example after it was reverted or its shape changed.
  */
 using System.Diagnostics;
 using FENMERIA.Map.Move;
@@ -17,6 +18,14 @@
         SimulationWorld mWorld;
 
         bool mBaked = false;
+
+        // Settings of the last Bake, valid once mHasSettings is true.
+        bool mHasSettings = false;
+        bool mIncludeBlocked;
+        bool mIncludeBlockedLocal;
+        bool mIncludeNotBlocking;
+        int mReplaceLimit;
+        float mMargin;
 
         internal NavmeshCuttingIdentifier(NavmeshCuttingContainer cuttingContainer, DynamicObstacleBoxShape cuttingShape, SimulationWorld world)
         {
@@ -34,9 +43,21 @@
                 Debug.Assert(false);
                 return;
             }
-            mCuttingShape.calculateCut(mCuttingContainer, includeblocked, includeBlockedLocal, includeNotBlocking, replaceLimit);
+            // Stored before the cut runs, so a cut that changes nothing can be repeated as well.
+            mIncludeBlocked = includeblocked;
+            mIncludeBlockedLocal = includeBlockedLocal;
+            mIncludeNotBlocking = includeNotBlocking;
+            mReplaceLimit = replaceLimit;
+            mMargin = margin;
+            mHasSettings = true;
+            ApplyCut();
+        }
+
+        void ApplyCut()
+        {
+            mCuttingShape.calculateCut(mCuttingContainer, mIncludeBlocked, mIncludeBlockedLocal, mIncludeNotBlocking, mReplaceLimit);
             mCuttingContainer.RepairConnections();
-            mCuttingContainer.CombineNewNodes(margin);
+            mCuttingContainer.CombineNewNodes(mMargin);
             mCuttingContainer.ApplyChanges();
 
             mBaked = mCuttingContainer.HasChanges();
@@ -67,5 +88,28 @@
             mCuttingContainer = new NavmeshCuttingContainer(mCuttingContainer.mNavmesh, mCuttingContainer.mTolerance);
             mBaked = false;
         }
+
+        // Repeats the last Bake with its settings and the shape as it is now, reverting the cut first
+        // if it is in place. Cuts baked later on the same navmesh are the caller's to revert before.
+        // Returns whether the cut is in place afterwards.
+        internal bool Rebake()
+        {
+            if (!mHasSettings)
+            {
+                Debug.Assert(false);
+                return false;
+            }
+            if (mBaked)
+            {
+                RevertChanges();
+            }
+            else
+            {
+                // A Bake that reported no changes has left its used container behind.
+                mCuttingContainer = new NavmeshCuttingContainer(mCuttingContainer.mNavmesh, mCuttingContainer.mTolerance);
+            }
+            ApplyCut();
+            return mBaked;
+        }
     }
 }
